The detailed file collision report swaps in a merge-module icon when a component's name marks it as coming from a merge module, but the data does not say so. The iLocalMSM and iOtherMSM columns are always 0, and the key-path and merge-module icons have no explanatory text, unlike the uninstall icons. Both columns should hold 1 for merge-module components and 0 otherwise. Each side should also get a tooltip, in shelper_tooltiplocalkeypath and shelper_tooltipotherkeypath, that also says when a merge-module file is the key path. Icons and the set of reported rows must not change.

The collision table already has a place for this information. It declares iLocalMSM and iOtherMSM as int columns right after the component names, so whoever laid it out meant each side to carry a merge-module marker. The key-path flags get their value from UPDATE statements, but no statement does the same for the merge-module pair, so both stay at their starting 0. A consumer reading those columns concludes that no collision ever involves a merge module, which contradicts the icon in the same row.

The knowledge does exist, only too late and in the wrong form. While the display columns are filled, the row loop looks at sLocalComponentName, checks that it is longer than 37 characters and has a dot at index Length - 37, and if so puts mergemodule_16.png into shelper_imagelocalkeypath. The other side gets the same test on its own name. The result ends up only in an image file name, which is awkward for anything that wants to filter or export.

There is a second loss in the same spot. The merge-module image overwrites whatever the key-path branch has just chosen. A file that is both the key path and part of a merge module therefore shows only the merge-module icon, and nothing displayed in that cell says it is the key path. For someone judging a collision that matters, because the key path is the file Windows Installer checks to decide whether a component is present. A tooltip that can name both facts restores this without touching the icon.

I want the decision made once, as a flag, with the display derived from it. The key-path flags already work this way: SQL sets them, and the loop compares the column with "1". Two more UPDATE statements, run straight after the component names are filled in, follow that arrangement and give the two idle columns their meaning. They have to come after the name updates, since before those the names are still empty and no flag would ever be set.

The alternative is to keep the string test in the loop and assign the flag there. That would work, but it leaves the same long expression twice inside try blocks with empty catches, and a failure there would quietly leave flag and icon unset. With the flag in the table, the loop has only a simple comparison to make, nothing in it depends on an index, and the empty catches have no purpose left.

The translation to SQL needs care over the offset. Substring in C# counts from 0 and SUBSTRING in T-SQL counts from 1, so index Length - 37 becomes position LEN - 36. The length condition stays strictly greater than 37. LEN ignores trailing spaces where Length does not, but a Windows Installer component identifier is made of letters, digits, underscores and periods, so that difference should not arise with valid names.

Take a local component name made of "Runtime", a dot and a 36-character suffix, 44 characters in all, on a file that is also the key path. Under the present lines the dot is found at index 7, the image becomes mergemodule_16.png, iLocalMSM remains 0 and no text mentions the key path. Under the new lines SUBSTRING reads position 8, finds the dot and sets iLocalMSM to 1. The image is the same, and the tooltip reads "is key path of the component, comes from a merge module".

Now take "MainExecutable", 14 characters, on a file that is not a key path. Today it gets transparent.png, and it still does: the length condition fails, the flag stays 0 and the tooltip is an empty string. If the server happens to evaluate the SUBSTRING condition first, the start position is -22, which T-SQL accepts and answers with an empty string, so short names cannot raise an error.

Names that were not found need no special treatment. The lookup leaves NULL in the column in that case; today the loop turns that into an empty string and the length test fails. In SQL, LEN of NULL is NULL, the comparison is unknown and the row is not updated, so the flag stays 0. A name of exactly 37 characters that begins with a dot is rejected both before and after, because the bound is strict.

The flag is only as reliable as the component name behind it. That lookup takes TOP(1) without an ordering and joins the two MSI tables on the package identifier alone, so the name it returns may not belong to the exact component. I leave it alone here, because altering it could change which icons appear, and that is a separate question. What I do guarantee is that flag, icon and tooltip all agree, since they rest on the same name.

The method signature stays as it is, so code that creates a clsReport and asks for this table compiles unchanged. The two tooltip columns go at the end of the helper columns, which keeps the position of every existing column, and they are in place before Clone, so the returned schema has them. Kept rows are copied by column name, so the values travel along. A page that wants to show the text probably has to bind it, and an export that writes every column will probably show two more; both are worth checking.

A test should pin down the name boundary on each side separately: 44 characters with the dot in place, 44 without it, exactly 37 with a leading dot, 38 with the dot second, and no name at all. For each it should check the flag, the image and the tooltip together. It should also cover all four combinations of key path and merge module, and one row where only the other side is a merge module, because swapping local and other is the easiest mistake in paired code like this.

@@ -3,9 +3,9 @@
  * package. It first reads the client, the architecture and the package-type flags, then copies the
  * local files into a session temp table. Those files are joined by name, root and path hash
  * against the other package's files, and the pairs that differ in the ways the package type cares
- * about are kept. MSI key-path and component-name data are added in SQL, the rows are read into
- * memory and the temp tables are dropped. Each row then gets display helper columns, and rows
- * whose resolved path matches a client exclusion pattern are left out.
+ * about are kept. MSI key-path, component-name and merge-module data are added in SQL, the rows
+ * are read into memory and the temp tables are dropped. Each row then gets display helper columns,
+ * and rows whose resolved path matches a client exclusion pattern are left out.
  */
 using System;
 using System.Data;
@@ -25,6 +25,10 @@
         /// ordered by local root, path and file name, with lsWebImageRoot prefixed to every image
         /// name. The # temp tables below are SQL Server session tables, so the lcDB calls must
         /// share one session for each step to see them.
+        /// iLocalMSM and iOtherMSM are 1 when the component name of that side marks it as part of
+        /// a merge module, otherwise 0. shelper_tooltiplocalkeypath and
+        /// shelper_tooltipotherkeypath describe the matching key-path image in words and are empty
+        /// for the transparent placeholder.
         /// </summary>
         public DataTable GetDetailledCollisionsFiles(string lsCurrentPackageId, string lsOtherPackageId, clsDB lcDB, string lsWebImageRoot)
         {
@@ -202,6 +206,8 @@
             lsSQL += "iOtherKeyPath int NULL, ";
             lsSQL += "sLocalComponentName nvarchar(255) NULL, ";
             lsSQL += "sOtherComponentName nvarchar(255) NULL, ";
+            // The merge-module flags start as 0 from the INSERT as well; they are derived from the
+            // component names once those are filled in.
             lsSQL += "iLocalMSM int NULL, ";
             lsSQL += "iOtherMSM int NULL ";
             lsSQL += ") ";
@@ -293,6 +299,11 @@
             // reads as "".
             lcDB.ExecuteCommand("UPDATE [" + lsTableCollisionTempFileName + "] SET sLocalComponentName=(SELECT TOP(1) [ele_MSIFile].[Component_] FROM [ele_MSIFile] JOIN [ele_MSIComponent] ON [ele_MSIComponent].[sIdentifier]=[ele_MSIFile].[sIdentifier] WHERE [ele_MSIComponent].[ComponentID]=[" + lsTableCollisionTempFileName + "].[sLocalComponent] COLLATE DATABASE_DEFAULT) ");
             lcDB.ExecuteCommand("UPDATE [" + lsTableCollisionTempFileName + "] SET sOtherComponentName=(SELECT TOP(1) [ele_MSIFile].[Component_] FROM [ele_MSIFile] JOIN [ele_MSIComponent] ON [ele_MSIComponent].[sIdentifier]=[ele_MSIFile].[sIdentifier] WHERE [ele_MSIComponent].[ComponentID]=[" + lsTableCollisionTempFileName + "].[sOtherComponent] COLLATE DATABASE_DEFAULT) ");
+            // Merge-module flags: a name longer than 37 characters that ends in a dot followed by
+            // exactly 36 characters belongs to a merge module. SUBSTRING counts from 1, so a
+            // 50-character name is checked at position 14. A NULL name leaves 0.
+            lcDB.ExecuteCommand("UPDATE [" + lsTableCollisionTempFileName + "] SET iLocalMSM=1 WHERE LEN([sLocalComponentName])>37 AND SUBSTRING([sLocalComponentName],LEN([sLocalComponentName])-36,1)='.'");
+            lcDB.ExecuteCommand("UPDATE [" + lsTableCollisionTempFileName + "] SET iOtherMSM=1 WHERE LEN([sOtherComponentName])>37 AND SUBSTRING([sOtherComponentName],LEN([sOtherComponentName])-36,1)='.'");
 
 
 
@@ -325,6 +336,8 @@
             lcPackageData.Columns.Add("shelper_colorcomponent", typeof(System.String));
             lcPackageData.Columns.Add("shelper_colorlocaluninstall", typeof(System.String));
             lcPackageData.Columns.Add("shelper_colorotheruninstall", typeof(System.String));
+            lcPackageData.Columns.Add("shelper_tooltiplocalkeypath", typeof(System.String));
+            lcPackageData.Columns.Add("shelper_tooltipotherkeypath", typeof(System.String));
 
             // Clone copies the schema only; rows that are kept are copied into it at the end of
             // the loop.
@@ -430,47 +443,56 @@
 
 
                 // A key-path icon when the UPDATE set the flag, otherwise a transparent
-                // placeholder of the same role.
+                // placeholder of the same role. The tooltip says what the icon means and stays
+                // empty for the placeholder.
                 if (lcFileRow["iLocalKeyPath"].ToString() == "1")
                 {
                     lcFileRow["shelper_imagelocalkeypath"] = lsWebImageRoot + @"icon_keypath_16.png";
+                    lcFileRow["shelper_tooltiplocalkeypath"] = "is key path of the component";
                 }
                 else
                 {
                     lcFileRow["shelper_imagelocalkeypath"] = lsWebImageRoot + @"transparent.png";
+                    lcFileRow["shelper_tooltiplocalkeypath"] = "";
                 }
                 if (lcFileRow["iOtherKeyPath"].ToString() == "1")
                 {
                     lcFileRow["shelper_imageotherkeypath"] = lsWebImageRoot + @"icon_keypath_16.png";
+                    lcFileRow["shelper_tooltipotherkeypath"] = "is key path of the component";
                 }
                 else
                 {
                     lcFileRow["shelper_imageotherkeypath"] = lsWebImageRoot + @"transparent.png";
-                }
-
-                try
-                {
-                    // Merge-module marker: a name longer than 37 characters with '.' at index
-                    // Length-37, that is a dot followed by exactly 36 characters, replaces the
-                    // key-path image. A 50-character name is checked at index 13. The empty catch
-                    // leaves the image chosen above if the test fails.
-                    if (lcFileRow["sLocalComponentName"].ToString().Length > 37 && lcFileRow["sLocalComponentName"].ToString().Substring(lcFileRow["sLocalComponentName"].ToString().Length - 37, 1) == ".")
-                    {
-                        lcFileRow["shelper_imagelocalkeypath"] =  lsWebImageRoot + @"mergemodule_16.png";
-                    }
-                } catch
-                {
-                }
-                try
-                {
-                    // Same merge-module test for the other side's component name and key-path
-                    // image.
-                    if (lcFileRow["sOtherComponentName"].ToString().Length > 37 && lcFileRow["sOtherComponentName"].ToString().Substring(lcFileRow["sOtherComponentName"].ToString().Length - 37, 1) == ".")
-                    {
-                        lcFileRow["shelper_imageotherkeypath"] =  lsWebImageRoot + @"mergemodule_16.png";
-                    }
-                } catch
-                {
+                    lcFileRow["shelper_tooltipotherkeypath"] = "";
+                }
+
+                // Merge-module marker: when the UPDATE set the flag, the merge-module icon
+                // replaces the image chosen above. That hides the key-path icon, so the tooltip
+                // names both facts when both apply.
+                if (lcFileRow["iLocalMSM"].ToString() == "1")
+                {
+                    lcFileRow["shelper_imagelocalkeypath"] = lsWebImageRoot + @"mergemodule_16.png";
+                    if (lcFileRow["iLocalKeyPath"].ToString() == "1")
+                    {
+                        lcFileRow["shelper_tooltiplocalkeypath"] = "is key path of the component, comes from a merge module";
+                    }
+                    else
+                    {
+                        lcFileRow["shelper_tooltiplocalkeypath"] = "comes from a merge module";
+                    }
+                }
+                // Same merge-module handling for the other side's key-path image and tooltip.
+                if (lcFileRow["iOtherMSM"].ToString() == "1")
+                {
+                    lcFileRow["shelper_imageotherkeypath"] = lsWebImageRoot + @"mergemodule_16.png";
+                    if (lcFileRow["iOtherKeyPath"].ToString() == "1")
+                    {
+                        lcFileRow["shelper_tooltipotherkeypath"] = "is key path of the component, comes from a merge module";
+                    }
+                    else
+                    {
+                        lcFileRow["shelper_tooltipotherkeypath"] = "comes from a merge module";
+                    }
                 }
 
                 // Kept rows are copied value by value, by column name, into the schema-only clone,
